The overlaid volume bars are drawn with a fixed height and a fixed transparency, both written into one literal. On a crowded price chart the bars can be too tall or too solid, and on a sparse one too faint, yet the only remedy is to alter the formula. Let code that creates the formula choose the bar height and the transparency separately, on each instance. Values outside a sensible range should be refused with an out-of-range exception when they are set. A formula nobody has configured must draw exactly as it does today, and results must not depend on the machine's regional settings.

Today the whole look of the overlay sits in one call: A.SetAttrs receives the literal "VOLSTICK,HIGH0.2,Alpha100". The first item selects the stick style, and the other two carry numbers, 0.2 for the height and 100 for the alpha. Nothing in the class lets a caller influence either number, so every instance asks for the same bars whatever chart it lands on. Since PanePlacement puts this formula over the main chart, those two numbers decide how much the volume competes with whatever else is drawn there, and they are what someone would want to tune.

I keep the two numbers as instance state and expose each as a read/write property, BarHeight and BarAlpha. The backing fields start at 0.2 and 100, so an instance that nobody touches produces the same string as now. Run then composes the attribute string from the fields. Properties suit this better than a constructor taking arguments: the platform probably creates formulas through the parameterless constructor, and that path has to keep working as it is. They also let a caller change one value and leave the other alone. I could accept a complete attribute string instead, but then a caller could drop VOLSTICK by accident, and the height and alpha would have to be typed in a notation only SetAttrs understands.

The composition has one real trap. The attributes are separated by commas, and a double formatted under a culture with a decimal comma would bring in a comma of its own. With German settings the default height would come out as HIGH0,2, and the string would split into four pieces instead of three. The current literal is immune because it is fixed text. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. I also use the pattern 0.#### for the height, so that a small value never appears in exponent notation and a long fraction is cut to four decimals.

Take an untouched instance: the present line passes "VOLSTICK,HIGH0.2,Alpha100", and the new one builds precisely that from 0.2 and 100. Now take a caller who wants a height of 0.35 and an alpha of 60. Under the present line there is no way to say so and the string is still the one above; with the properties set it becomes "VOLSTICK,HIGH0.35,Alpha60". A height of 1 gives HIGH1, with no trailing point.

The limits need some thought. The height looks like a fraction of the pane, so I accept 0.01 to 1 inclusive. The lower bound also means that rounding to four decimals can never turn an accepted height into HIGH0. The alpha is most likely the usual byte-sized channel, so I accept 0 to 255. Both readings are inferred from the literal and should be checked against the platform's handling of HIGH and Alpha. The height test is phrased as a negated in-range condition, because NaN fails every comparison and would slip past a plain pair of outside checks. A refused value throws ArgumentOutOfRangeException from the setter and leaves the previous one in place, so the mistake surfaces where it is made and not later while drawing.

The values are read when Run executes, so setting a property after a package has been returned affects only the next run. I leave the internal name A and the displayed name V alone, since neither has anything to do with appearance.

A test should pin the default string first, as that is the compatibility promise. It should then cover 0.35 with 60, the same pair under a decimal-comma culture, the accepted ends 0.01, 1, 0 and 255, and the refusal of 0, 1.5 and NaN for the height and of -1 and 256 for the alpha. After a refusal, the property should still return its earlier value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +14,10 @@
     [PanePlacement( Overlay = true )]
     public class OverlayV : FormulaBase
     {
+        // The look of the bars until BarHeight or BarAlpha is set.
+        private double barHeight = 0.2;
+        private int barAlpha = 100;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,7 +43,9 @@
             // A is the internal name. SETNAME below sets what is displayed.
             A.Name = "A";
             // All three attributes go in one comma-separated string. VOL passes only VOLSTICK.
-            A.SetAttrs( "VOLSTICK,HIGH0.2,Alpha100" );
+            // The invariant culture keeps the decimal point: a decimal comma would split the height in two.
+            A.SetAttrs( string.Format( CultureInfo.InvariantCulture,
+                "VOLSTICK,HIGH{0:0.####},Alpha{1}", barHeight, barAlpha ) );
             // The displayed name is V, independent of the internal name A.
             SETNAME( A,"V" );
 
@@ -46,6 +54,35 @@
             
             //This will return the method results that will be returned to edge to be drawn on the chart.
             return new FormulaPackage( new FormulaData[] { A } );
+        }
+
+        /// <summary>
+        /// Height of the volume bars as a fraction of the pane, from 0.01 to 1. Read on each Run.
+        /// </summary>
+        public double BarHeight
+        {
+            get { return barHeight; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if( !( value >= 0.01 && value <= 1 ) )
+                    throw new ArgumentOutOfRangeException( "value", "BarHeight must be from 0.01 to 1." );
+                barHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the volume bars, from 0 (invisible) to 255 (solid). Read on each Run.
+        /// </summary>
+        public int BarAlpha
+        {
+            get { return barAlpha; }
+            set
+            {
+                if( value < 0 || value > 255 )
+                    throw new ArgumentOutOfRangeException( "value", "BarAlpha must be from 0 to 255." );
+                barAlpha = value;
+            }
         }
 
         /// <summary>
